The shortcut row in settings shows raw codes such as "VK 0x6B" for some ordinary keys. The numpad's operator and decimal keys, Caps Lock, Num Lock, Scroll Lock, Pause and Print Screen should have readable names, so users can recognise the key they bound.

`Label` names the numpad digits through the translated pattern "Num {0}", but that arm stops at 0x69. The codes right above it, where the numpad's arithmetic keys sit, drop to the last arm and come out as hex. The lock keys, Pause and Print Screen have no arm either. `ShopKeyLabel` in the settings view model hands this text to the shortcut's own label, so a user who binds numpad plus is shown a code that means nothing to them.

For the numpad operators I reuse "Num {0}" with the sign as its argument. That keeps them consistent with the digits, needs no new translatable text, and still separates numpad minus from the minus on the main block. A separate phrase per key, such as "Num Plus", would only give translators more work. The five other keys get their usual English names through `TExtension.Translate`, like the Down arm. Those names are probably new to the translation catalogues. I expect an unknown text to come back in English, but that still has to be checked, and entries added where they are missing.

With 0x6B the present lines give "VK 0x6B"; the new ones give "Num +" wherever the pattern is left in English. With 0x14 the result goes from "VK 0x14" to "Caps Lock". Code 0x65 still gives "Num 5", because the digit arm keeps its bounds and its argument.

The decimal key is shown with a point even though some layouts type a comma there; a fixed sign keeps the label independent of the active layout. I leave 0x6C, the separator, on the hex fallback, since ordinary keyboards lack it. The summary comment should mention both new groups. A test should pin each of the ten codes, plus 0x69 and 0x6C as the neighbours that must not change.

@@ -10,7 +10,8 @@
 public static class VkKeyLabel
 {
     /// <summary>Friendly name for a Win32 virtual-key code. Letters/digits resolve to themselves;
-    /// F-keys to "F1"-"F24"; common named keys and left/right modifier keys to translated names.
+    /// F-keys to "F1"-"F24"; common named keys, lock keys and left/right modifier keys to translated
+    /// names; numpad digits and operators to a translated "Num" prefix plus the digit or sign.
     /// Falls back to the hex code when nothing else fits.</summary>
     public static string Label(int vk) => vk switch
     {
@@ -42,6 +43,19 @@
         0x28 => TExtension.Translate("Down"),           // VK_DOWN
         // VK_NUMPAD0 … VK_NUMPAD9 (0x60–0x69), shown as e.g. "Num 5".
         >= 0x60 and <= 0x69 => TExtension.Translate("Num {0}", (vk - 0x60).ToString(CultureInfo.InvariantCulture)),
+        // Numpad operators share the digits' pattern, so "Num -" stays distinct from the main-block
+        // minus. 0x6C (VK_SEPARATOR) is absent from ordinary keyboards and keeps the hex fallback.
+        0x6A => TExtension.Translate("Num {0}", "*"),   // VK_MULTIPLY
+        0x6B => TExtension.Translate("Num {0}", "+"),   // VK_ADD
+        0x6D => TExtension.Translate("Num {0}", "-"),   // VK_SUBTRACT
+        0x6E => TExtension.Translate("Num {0}", "."),   // VK_DECIMAL
+        0x6F => TExtension.Translate("Num {0}", "/"),   // VK_DIVIDE
+        // Lock and system keys.
+        0x14 => TExtension.Translate("Caps Lock"),      // VK_CAPITAL
+        0x90 => TExtension.Translate("Num Lock"),       // VK_NUMLOCK
+        0x91 => TExtension.Translate("Scroll Lock"),    // VK_SCROLL
+        0x13 => TExtension.Translate("Pause"),          // VK_PAUSE
+        0x2C => TExtension.Translate("Print Screen"),   // VK_SNAPSHOT
         _ => $"VK 0x{vk:X2}", // unknown key — show the raw code in hex.
     };
 }
